Every property setter in Calendrier spells out the same compare, store and notify sequence, and the add and remove accessors of PropertyChanged repeat the same lock-free retry loop almost line for line. Any fix or new property has to be copied into each place by hand, and an inconsistent copy would be hard to spot. The change-detection rules must stay exactly as they are: ordinal for strings, Object.Equals for JoursCochable, ticks-only for DateTime, and plain value equality for Id and the enums. Handlers must still see the new value, and subscriptions must stay safe across threads.

Calendrier has eleven data-member properties. Each setter follows the same pattern. It compares the incoming value with the backing field, writes the field only when they differ, and then calls OnPropertyChanged with the matching cached argument object from PropertyChangedEventArgsCache. The only thing that varies from one setter to the next is the equality test. Id and the two enum properties use !=. The three strings use String.Equals with StringComparison.Ordinal. The three JoursCochable properties use Object.Equals, and the two dates use DateTime.Equals. Everything else is the same eight or nine lines repeated eleven times.

The event accessors have the same kind of repetition. The add and remove bodies are the same compare-and-swap loop. One calls Delegate.Combine and the other calls Delegate.Remove. If one loop is ever corrected, the other has to be corrected too, or the two accessors drift apart.

I want one place that owns "store and notify only on a real change", and each property should only state what differs about it. A generic private SetProperty that takes the field by ref, the new value, an equality function and the event arguments does that. Passing the field by ref is what makes a single helper possible. The helper writes the field before it raises the event, just as the inline code does now, so a handler that reads the property still sees the new value.

The hard part is keeping each property's equality exactly as it is. I looked at passing an IEqualityComparer<T> instead of a function. That fits Id, the enums, the dates and the strings neatly, because StringComparer.Ordinal matches String.Equals with Ordinal, including treating null and the empty string as different. It does not fit JoursCochable. EqualityComparer<JoursCochable>.Default would call IEquatable<JoursCochable>.Equals if that type implements it, and that may not agree with the Object.Equals the setter uses today. Object.Equals also short-circuits on reference identity before it calls any override. So the helper takes a Func<T, T, Boolean>, and the JoursCochable properties pass a function that calls Object.Equals(x, y) literally. That keeps their behaviour byte for byte, whatever JoursCochable turns out to define.

For the types where the default comparer is certainly the same as the current test, I add a three-argument overload that uses EqualityComparer<T>.Default. For Int32 that means integer equality, which is the same as !=. For enums the default comparer compares the underlying values, so it agrees with != on PremierJourSemaine and PremiereSemaineAnnee. For DateTime, IEquatable<DateTime>.Equals compares ticks and ignores Kind, just like the static DateTime.Equals. I write that overload with a lambda rather than the method group EqualityComparer<T>.Default.Equals, so the compiler never has to choose among the several Equals members that the method group would bring in.

The string and JoursCochable comparisons become two private static readonly Func fields, OrdinalStringEquals and JoursCochableEquals. The three string setters share one, and the three JoursCochable setters share the other. They are static and carry no DataMember, so DataContractSerializer ignores them, and the wire contract is unchanged. Properties, names, orders and namespace all stay where they are.

The explanatory comments now sitting inside the Id, Intitule and JoursOuvres setters would be stranded once those setters shrink to one line. The ordinal note and the Object.Equals note move onto the two static fields that embody them. The Id note about "only on a real change, field written before the event" describes the helper, so it moves to the helper's summary. The DateTime note stays next to DateModification as a comment above its set accessor, because it concerns that property's type and still holds word for word.

For the accessors, I extract the loop into UpdatePropertyChangedEvent. It takes the handler and a Func<Delegate, Delegate, Delegate>. add passes Delegate.Combine and remove passes Delegate.Remove. Combine has a params overload too, but a method-group conversion considers only the normal form, so the two-parameter Combine(Delegate, Delegate) is the one bound. The helper casts the result back to PropertyChangedEventHandler, exactly as the inline code does now. The CompareExchange comparison and the reference check that ends the loop stay unchanged. The worked example about A, A+B and A+C moves into the helper's summary, where it still holds. Each add or remove now allocates a small Func for the method group. Subscriptions are rare compared with property sets, so I accept that cost for a single copy of the loop.

Take some concrete cases under both versions. Setting Id from 5 to 5 gives != false today, so nothing happens. Under the new code the default Int32 comparer returns true, areEqual blocks the write, and again no event fires. Setting Intitule from null to "Semaine de 5 jours" gives String.Equals false today, so the field changes and one event with the Intitule arguments fires. The new code calls the same String.Equals through OrdinalStringEquals, gets false, writes the field and raises one event. That is what the existing test around AssertNotifiesOnce relies on. Setting Intitule from null to "" raises an event under both versions.

For the JoursCochable properties, assigning the very instance already held returns true from Object.Equals in both versions, so no event fires. Assigning a fresh but identical instance does whatever JoursCochable's Equals override decides, exactly as it does now. For DateModification, replacing a Local value with a Utc value carrying the same ticks still counts as unchanged, so the stored Kind stays and no event fires.

OnPropertyChanged stays protected and unchanged. It is the only protected member, and derived types probably raise events through it, so the helpers around it are private and it keeps its signature. Making SetProperty protected would widen the surface for no reason I can point to.

Exception behaviour stays the same. If a handler throws, the exception comes out of OnPropertyChanged, through SetProperty, and out of the setter, and the field has already been written. That is what the OnPropertyChanged summary already says, and it remains true.

Nothing outside the class changes. No new namespace is needed, because Func lives in System and EqualityComparer in System.Collections.Generic, both already imported. Interlocked stays fully qualified as it is now.

A test should pin down the equality contract for each property family. For Id and an enum, assigning the current value must raise nothing and assigning a different one must raise exactly one event. For a string, null to "" and "Abc" to "abc" must each raise one event. For a JoursCochable, reassigning the same instance must raise nothing. For a date, swapping Kind at the same ticks must raise nothing and leave Kind unchanged. A handler that reads the property inside the event should see the new value. A concurrent subscribe and unsubscribe test would confirm that the shared loop still loses no handlers.

@@ -48,203 +48,125 @@
         [NonSerialized]
         private PropertyChangedEventHandler PropertyChangedEvent;
 
+        /// <summary>
+        /// Ordinal comparison works code unit by code unit. "Abc" to "abc" counts as a change, and
+        /// so does null to the empty string, because String.Equals treats them as different.
+        /// </summary>
+        private static readonly Func<String, String, Boolean> OrdinalStringEquals =
+            (x, y) => String.Equals(x, y, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Object.Equals is true when both values are null or are the same instance, and false when
+        /// only one is null. Otherwise it defers to JoursCochable's Equals. Unless that type defines
+        /// value equality, a new instance with identical content still replaces the old one and
+        /// raises the event.
+        /// </summary>
+        private static readonly Func<JoursCochable, JoursCochable, Boolean> JoursCochableEquals =
+            (x, y) => Object.Equals(x, y);
+
         [DataMember(Order = 0)]
         public Int32 Id
         {
             get { return this._Id; }
-            set
-            {
-                // The setter stores and notifies only on a real change, so assigning the current
-                // value again raises nothing. The field is written before the event, so a handler
-                // that reads Id sees the new value.
-                if (this._Id != value)
-                {
-                    this._Id = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
-                }
-            }
+            set { this.SetProperty(ref this._Id, value, PropertyChangedEventArgsCache.Id); }
         }
 
         [DataMember(Order = 1)]
         public String Intitule
         {
             get { return this._Intitule; }
-            set
-            {
-                // Ordinal comparison works code unit by code unit. "Abc" to "abc" counts as a
-                // change, and so does null to the empty string, because String.Equals treats them
-                // as different.
-                if (!String.Equals(this._Intitule, value, StringComparison.Ordinal))
-                {
-                    this._Intitule = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
-                }
-            }
+            set { this.SetProperty(ref this._Intitule, value, OrdinalStringEquals, PropertyChangedEventArgsCache.Intitule); }
         }
 
         [DataMember(Order = 2)]
         public PremierJourSemaine PremierJourSemaine
         {
             get { return this._PremierJourSemaine; }
-            set
-            {
-                if (this._PremierJourSemaine != value)
-                {
-                    this._PremierJourSemaine = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.PremierJourSemaine);
-                }
-            }
+            set { this.SetProperty(ref this._PremierJourSemaine, value, PropertyChangedEventArgsCache.PremierJourSemaine); }
         }
 
         [DataMember(Order = 3)]
         public PremiereSemaineAnnee PremiereSemaineAnnee
         {
             get { return this._PremiereSemaineAnnee; }
-            set
-            {
-                if (this._PremiereSemaineAnnee != value)
-                {
-                    this._PremiereSemaineAnnee = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.PremiereSemaineAnnee);
-                }
-            }
+            set { this.SetProperty(ref this._PremiereSemaineAnnee, value, PropertyChangedEventArgsCache.PremiereSemaineAnnee); }
         }
 
         [DataMember(Order = 4)]
         public JoursCochable JoursOuvres
         {
             get { return this._JoursOuvres; }
-            set
-            {
-                // Object.Equals is true when both values are null or are the same instance, and
-                // false when only one is null. Otherwise it defers to JoursCochable's Equals.
-                // Unless that type defines value equality, a new instance with identical content
-                // still replaces the old one and raises the event.
-                if (!Object.Equals(this._JoursOuvres, value))
-                {
-                    this._JoursOuvres = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.JoursOuvres);
-                }
-            }
+            set { this.SetProperty(ref this._JoursOuvres, value, JoursCochableEquals, PropertyChangedEventArgsCache.JoursOuvres); }
         }
 
         [DataMember(Order = 5)]
         public JoursCochable JoursCommande
         {
             get { return this._JoursCommande; }
-            set
-            {
-                if (!Object.Equals(this._JoursCommande, value))
-                {
-                    this._JoursCommande = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.JoursCommande);
-                }
-            }
+            set { this.SetProperty(ref this._JoursCommande, value, JoursCochableEquals, PropertyChangedEventArgsCache.JoursCommande); }
         }
 
         [DataMember(Order = 6)]
         public JoursCochable JoursLivraison
         {
             get { return this._JoursLivraison; }
-            set
-            {
-                if (!Object.Equals(this._JoursLivraison, value))
-                {
-                    this._JoursLivraison = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.JoursLivraison);
-                }
-            }
+            set { this.SetProperty(ref this._JoursLivraison, value, JoursCochableEquals, PropertyChangedEventArgsCache.JoursLivraison); }
         }
 
         [DataMember(Order = 7)]
         public String Createur
         {
             get { return this._Createur; }
-            set
-            {
-                if (!String.Equals(this._Createur, value, StringComparison.Ordinal))
-                {
-                    this._Createur = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Createur);
-                }
-            }
+            set { this.SetProperty(ref this._Createur, value, OrdinalStringEquals, PropertyChangedEventArgsCache.Createur); }
         }
 
         [DataMember(Order = 8)]
         public DateTime DateModification
         {
             get { return this._DateModification; }
-            set
-            {
-                // DateTime equality compares ticks only and ignores Kind. Setting the same instant
-                // marked Utc over a Local value counts as no change, so the stored Kind stays as
-                // it was and no event fires.
-                if (!DateTime.Equals(this._DateModification, value))
-                {
-                    this._DateModification = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
-                }
-            }
+            // DateTime equality compares ticks only and ignores Kind. Setting the same instant
+            // marked Utc over a Local value counts as no change, so the stored Kind stays as
+            // it was and no event fires.
+            set { this.SetProperty(ref this._DateModification, value, PropertyChangedEventArgsCache.DateModification); }
         }
 
         [DataMember(Order = 9)]
         public DateTime DateCreation
         {
             get { return this._DateCreation; }
-            set
-            {
-                if (!DateTime.Equals(this._DateCreation, value))
-                {
-                    this._DateCreation = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
-                }
-            }
+            set { this.SetProperty(ref this._DateCreation, value, PropertyChangedEventArgsCache.DateCreation); }
         }
 
         [DataMember(Order = 10)]
         public String UtilisateurCreateur
         {
             get { return this._UtilisateurCreateur; }
-            set
+            set { this.SetProperty(ref this._UtilisateurCreateur, value, OrdinalStringEquals, PropertyChangedEventArgsCache.UtilisateurCreateur); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { this.UpdatePropertyChangedEvent(value, Delegate.Combine); }
+            remove { this.UpdatePropertyChangedEvent(value, Delegate.Remove); }
+        }
+
+        /// <summary>
+        /// Applies one add or remove to the subscriber list without a lock. CompareExchange writes
+        /// the new list only if the field still holds originalHandler, and it returns whatever the
+        /// field held. Example: the field holds A and this thread builds A+B, but another thread
+        /// stores A+C first. The call returns A+C, the loop retries, and it publishes A+C+B.
+        /// </summary>
+        private void UpdatePropertyChangedEvent(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> update)
+        {
+            PropertyChangedEventHandler currentHandler = this.PropertyChangedEvent;
+            PropertyChangedEventHandler originalHandler;
+            do
             {
-                if (!String.Equals(this._UtilisateurCreateur, value, StringComparison.Ordinal))
-                {
-                    this._UtilisateurCreateur = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
-                }
+                originalHandler = currentHandler;
+                PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)update(originalHandler, value);
+                currentHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, newHandler, originalHandler);
             }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler currentHandler = this.PropertyChangedEvent;
-                PropertyChangedEventHandler originalHandler;
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(originalHandler, value);
-                    // CompareExchange writes newHandler only if the field still holds
-                    // originalHandler, and it returns whatever the field held. Example: the field
-                    // holds A and this thread builds A+B, but another thread stores A+C first. The
-                    // call returns A+C, the loop retries, and it publishes A+C+B.
-                    currentHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, newHandler, originalHandler);
-                }
-                while ((object)currentHandler != (object)originalHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler currentHandler = this.PropertyChangedEvent;
-                PropertyChangedEventHandler originalHandler;
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, newHandler, originalHandler);
-                }
-                while ((object)currentHandler != (object)originalHandler);
-            }
+            while ((object)currentHandler != (object)originalHandler);
         }
 
         /// <summary>
@@ -259,5 +181,28 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores value and notifies only on a real change under the default equality of T, so
+        /// assigning the current value again raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            this.SetProperty(ref field, value, (x, y) => EqualityComparer<T>.Default.Equals(x, y), eventArgs);
+        }
+
+        /// <summary>
+        /// Stores value and notifies only when areEqual reports a real change, so assigning the
+        /// current value again raises nothing. The field is written before the event, so a handler
+        /// that reads the property sees the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, Func<T, T, Boolean> areEqual, PropertyChangedEventArgs eventArgs)
+        {
+            if (!areEqual(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(eventArgs);
+            }
+        }
     }
 }
